The admin key settings screen does not show pending edits. Adding or deleting a key changes the allowed prefix list in memory, but the bound key list only refreshes after a save. The screen also cannot tell whether anything is unsaved. The only way to abandon edits is to reread storage, and a failed save leaves the edits in place with no way back.

The bound list should follow every add and delete at once. The view model should report, in a bindable way, whether the key list or the limit flag differs from the last saved or loaded state. Edits should be revertible to that state without touching storage.

`AddKey`, `DeleteKey` and `ChangeSettingToolLimitEnabled` change the shared `StandaloneSettingDefine` instance directly. `AddKey` appends to `SettingToolAllowPrefixList`, and `DeleteKey` removes from it and may clear `SettingToolLimit`. None of them touch `_adminKeyList`, the `ObservableCollection` behind `AdminKeyList`. That collection is rebuilt by `SetAdminKeyView` only in three places: the constructor, `Reload`, and after a successful `Save`.

So between an add and a save, the model behind the screen and the list on the screen disagree. Nothing records what the last persisted state was, so nothing can say whether the user has pending edits.

The code-behind checks `AdminKeyPrefixListBase.Contains` before adding. It calls `AddKey`, and when that returns true it calls `ChangeSettingToolLimitEnabled(true)`. It calls `DeleteKey` and then awaits `Save`. All of those must keep their current return values and effects. The changes here are therefore additive: the bound list updates sooner, a new bindable flag appears, and a new revert operation exists.

The core of the feature is a snapshot of the saved state, held in two private fields. `savedPrefixList` is a copy of `SettingToolAllowPrefixList`, and `savedSettingToolLimit` is the value of `SettingToolLimit`. A private `TakeSavedSnapshot` fills them and resets the dirty flag. It runs at three moments, the same three points where the in-memory state is known to match storage:
- at the end of the constructor;
- at the end of `Reload`, after `ReloadInstance` has possibly handed back a different instance;
- after a successful `Save`.

The list must be copied, not referenced. Otherwise later edits would silently change the snapshot too.

The dirty flag is a bindable `HasUnsavedChanges` property with a private setter going through Prism's `SetProperty`. `PropertyChanged` then fires only when the value actually flips, so a Save button or a title marker can bind to it.

A private `UpdateUnsavedChanges` recomputes the flag by comparison rather than by setting it on every mutation. The flag is true when the limit differs from the snapshot or when the prefix list differs by `SequenceEqual`. Comparing matters: adding a key and deleting it again is not a pending change. A plain "something was touched" boolean would get that wrong. `SequenceEqual` needs `System.Linq`, which the file does not import yet, so the using directive has to come with it.

I use an order-sensitive comparison on purpose. A list whose order has changed would be written to storage in a different order, so calling it modified is accurate. Deleting and re-adding the same key moves it to the end and will show as unsaved, which is honest about what `Save` would write.

For keeping the view in sync, `AddKey` can append a single `ViewYubiKeyItem(prefix)` to `_adminKeyList` right after the list append. That mirrors exactly what `SetAdminKeyView` would produce, because new prefixes always go to the end. It also leaves existing view items in place, which keeps any selection on them.

For `DeleteKey`, I considered finding the matching view item and removing just that one. That would depend on the shape of `ViewYubiKeyItem`, which this class never reads. Instead, when `List.Remove` reports that something was removed, I call `SetAdminKeyView` to rebuild from the list. The list is small. A rebuild stays correct even with duplicate prefixes, since `Remove` drops only the first one. When nothing was removed, the view is left alone.

`DeleteKey` is restructured so the dirty flag is updated on both outcomes. The return value becomes a local that starts false. It turns true only in the existing branch where the list is empty and `SettingToolLimit` is set, and that branch still logs "Change SettingToolLimit to disabled." and clears the flag. The "DeleteKey finished." log and the returned value stay as they are. One quirk remains unchanged: an empty list with the limit on still disables the limit even when the prefix was absent.

`ChangeSettingToolLimitEnabled` also calls `UpdateUnsavedChanges`. In the common first-key path, `AddKey` returns true and the caller switches the limit on, so the flag reflects the list change first and then the limit change.

The revert operation, `DiscardChanges`, restores the snapshot into the live instance without rereading storage. I mutate `SettingToolAllowPrefixList` in place with `Clear` and `AddRange` rather than assigning a new list, for one reason. `AdminKeyPrefixListBase` hands out that same reference. The code-behind probably holds it only briefly for `Contains`, but keeping the reference stable costs nothing. Then it restores `SettingToolLimit`, rebuilds the view and recomputes the flag, which comes out false. `Reload` remains the way to reread storage; the two serve different needs.

`Save` keeps its behaviour on failure: the exception propagates and the in-memory edits stay. Now the flag also stays true, so the screen can keep showing pending work, and `DiscardChanges` offers a way back. On success the code after the await already runs back on the caller's context, which is probably the UI thread. The view rebuild and the snapshot happen there, so the collection and `PropertyChanged` are touched on the right thread. The comment in `Save` has to mention the snapshot, and the file header needs a sentence about the immediate mirroring, the flag and the revert.

Example one: the saved list is ["ABC"] and the limit is on.
- `AddKey("DEF")` today leaves `settingDef` at ["ABC","DEF"] while `AdminKeyList` still holds one item until `Save`. With the change, `AdminKeyList` holds two items and `HasUnsavedChanges` becomes true.
- A following `DeleteKey("DEF")` returns false in both versions. With the change, the view is rebuilt to one item and, because the list equals the snapshot again, the flag returns to false.

Example two: the same start, then `DeleteKey("ABC")`.
- In both versions the list becomes empty, the limit is cleared and the method returns true.
- With the change, `AdminKeyList` is empty immediately and the flag is true.
- `DiscardChanges` then puts ["ABC"] back with the limit on, shows one item, and clears the flag, all without reading storage.

Tests should pin down several things:
- the add-then-delete round trip leaves the flag false;
- a limit-only change sets the flag;
- the view count tracks the prefix list after each operation;
- `DeleteKey` of an absent prefix leaves the view untouched;
- `DiscardChanges` keeps the same list reference returned by `AdminKeyPrefixListBase`;
- a throwing save leaves the flag true;
- the existing `AddKey` and `DeleteKey` return values are unchanged.

@@ -4,6 +4,8 @@
  * AddKey and DeleteKey change SettingToolAllowPrefixList in memory and report when the
  * SettingToolLimit flag gains its first key or loses its last one. Save writes the instance on a
  * worker thread and then rebuilds the view from settingDef.
+ * The view list follows every add and delete immediately. HasUnsavedChanges compares the live
+ * state with the last loaded or saved state, and DiscardChanges restores that state in memory.
  */
 using Misaria.Norterel.Standalone.Common.Define;
 using Misaria.Norterel.Standalone.Common.Key.Data;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Misaria.Norterel.Standalone.Administrate.ViewModel
@@ -32,6 +35,26 @@
 		}
 
 
+		// 最後に読み込み/保存した時点の状態
+		private List<string> savedPrefixList;
+		private bool savedSettingToolLimit;
+
+		private bool _hasUnsavedChanges;
+		/// <summary>
+		/// 未保存の変更があるならtrue
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _hasUnsavedChanges;
+			}
+			private set
+			{
+				SetProperty(ref _hasUnsavedChanges, value);
+			}
+		}
+
 		public List<string> AdminKeyPrefixListBase
 		{
 			get
@@ -50,6 +73,7 @@
 
 			_adminKeyList = new ObservableCollection<ViewYubiKeyItem>();
 			SetAdminKeyView();
+			TakeSavedSnapshot();
 
 		}
 
@@ -59,6 +83,7 @@
 			settingDef = StandaloneSettingDefine.Instance;
 
 			SetAdminKeyView();
+			TakeSavedSnapshot();
 		}
 
 		private void SetAdminKeyView()
@@ -70,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// 現在の状態を保存済み状態として記録する
+		/// </summary>
+		private void TakeSavedSnapshot()
+		{
+			savedPrefixList = new List<string>(settingDef.SettingToolAllowPrefixList);
+			savedSettingToolLimit = settingDef.SettingToolLimit;
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// 保存済み状態と比較して未保存フラグを更新する
+		/// </summary>
+		private void UpdateUnsavedChanges()
+		{
+			HasUnsavedChanges = (settingDef.SettingToolLimit != savedSettingToolLimit)
+				|| !settingDef.SettingToolAllowPrefixList.SequenceEqual(savedPrefixList);
+		}
+
+		/// <summary>
 		/// 管理用鍵リストにキー追加
 		/// </summary>
 		/// <param name="prefix">プレフィックス</param>
@@ -83,6 +127,9 @@
 			logger.Info("AddKey start. prefix:" + prefix + "/firstAdd:" + firstAddedKey);
 
 			settingDef.SettingToolAllowPrefixList.Add(prefix);
+			_adminKeyList.Add(new ViewYubiKeyItem(prefix));
+
+			UpdateUnsavedChanges();
 
 			logger.Info("AddKey finished.");
 
@@ -91,6 +138,7 @@
 		public void ChangeSettingToolLimitEnabled(bool settingToolLimitEnabled)
 		{
 			settingDef.SettingToolLimit = settingToolLimitEnabled;
+			UpdateUnsavedChanges();
 		}
 		/// <summary>
 		/// 管理用鍵リストからキー削除
@@ -102,24 +150,49 @@
 			logger.Info("DeleteKey start. prefix:" + prefix);
 
 			// List.Remove drops only the first equal prefix and does nothing when it is absent.
-			settingDef.SettingToolAllowPrefixList.Remove(prefix);
+			// The view is rebuilt only when something was actually removed.
+			if(settingDef.SettingToolAllowPrefixList.Remove(prefix)) {
+				SetAdminKeyView();
+			}
+
+			bool lastKeyDeleted = false;
 
 			// 管理用鍵がすべて無くなったら制限も解除する
 			if(settingDef.SettingToolAllowPrefixList.Count == 0 && settingDef.SettingToolLimit) {
 				logger.Info("Change SettingToolLimit to disabled.");
 				settingDef.SettingToolLimit = false;
-				logger.Info("DeleteKey finished.");
-				return true;
-			} else {
-				logger.Info("DeleteKey finished.");
-				return false;
-			}
+				lastKeyDeleted = true;
+			}
+
+			UpdateUnsavedChanges();
+
+			logger.Info("DeleteKey finished.");
+			return lastKeyDeleted;
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄し、最後に読み込み/保存した状態に戻す（ストレージは再読込しない）
+		/// </summary>
+		public void DiscardChanges()
+		{
+			logger.Info("DiscardChanges start.");
+
+			// The list is refilled in place so AdminKeyPrefixListBase keeps the same reference.
+			settingDef.SettingToolAllowPrefixList.Clear();
+			settingDef.SettingToolAllowPrefixList.AddRange(savedPrefixList);
+			settingDef.SettingToolLimit = savedSettingToolLimit;
+
+			SetAdminKeyView();
+			UpdateUnsavedChanges();
+
+			logger.Info("DiscardChanges finished.");
 		}
 
 		public async Task Save()
 		{
-			// A failed save propagates without a reload, so in-memory edits stay. On success the
-			// view is rebuilt from settingDef without rereading storage.
+			// A failed save propagates without a reload, so in-memory edits stay and
+			// HasUnsavedChanges remains set. On success the view is rebuilt from settingDef
+			// without rereading storage, and the current state becomes the saved state.
 			await Task.Run(() => {
 
 				logger.Info("start AdminKeySetting");
@@ -129,6 +202,7 @@
 				logger.Info("finish AdminKeySetting");
 			});
 			SetAdminKeyView();
+			TakeSavedSnapshot();
 		}
 
 	}
